In the style picker, choosing a style takes two separate steps: check the row, then go to the accept button. With many positions to work through, that is tedious. Double-clicking a style with the left mouse button should pick and accept it at once; double-clicking empty list space should do nothing.

The constructor checks the first row so that SelectedStyle has an index to read even if the user accepts straight away. From there the list only takes part in moving the check; nothing here ties a double-click on a row to accepting it. The pickers probably come one after another for every position with several candidates, so the extra trip to the accept button is repeated each time.

I subscribe to MouseDoubleClick in the constructor that fills the list, right after the initial check, and let the handler ask the list which row lies under the pointer. Reading the checked row instead would be shorter, but a double-click on blank space would then accept whatever happens to be checked. To accept, I go through simpleButtonAccept.PerformClick rather than setting the result flags a second time, so a double-click ends in the same way as pressing the button and there is only one place that defines what accepting means.

The row has to be checked before accepting, because SelectedStyle reads from the checked state. I set it only if it is not already checked: the checking handler cancels any change whose old value is Checked, so there is no point in sending it a redundant request. Clearing the formerly checked row should be left to the list's existing check handling, which I still want to confirm in use. Buttons other than the left one are ignored.

Take three candidates with row 0 checked. Today a double-click on row 2 can at most affect the check, and the picker waits for a button. With the handler, index 2 is found, row 2 becomes checked and the accept button is triggered, so the third style is the result. A double-click below the last row gives a negative index and returns, leaving row 0 checked and the picker open. A test should pin down both cases, plus a double-click on the row that is already checked, which must accept that row.

@@ -73,6 +73,7 @@
             // Starting with the first row checked means SelectedStyle has an index to read even if
             // the user accepts without clicking a row.
             checkedListBoxControlStyles.SetItemChecked(0, true);
+            checkedListBoxControlStyles.MouseDoubleClick += checkedListBoxControlStyles_MouseDoubleClick;
         }
 
         public bool Accepted { get { return _accepted; } }
@@ -157,6 +158,25 @@
         {
             if (e.OldValue == CheckState.Checked)
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Double-clicking a row picks its style and presses the accept button; a double-click
+        /// outside the rows is ignored.
+        /// </summary>
+        private void checkedListBoxControlStyles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int index = checkedListBoxControlStyles.IndexFromPoint(e.Location);
+            if (index < 0)
+                return;
+
+            // SelectedStyle reads the checked row, so the row must be checked before accepting.
+            if (!checkedListBoxControlStyles.GetItemChecked(index))
+                checkedListBoxControlStyles.SetItemChecked(index, true);
+            simpleButtonAccept.PerformClick();
         }
 
         private void labelControl_SizeChanged(object sender, EventArgs e)
